Turning music or sound off or on through the settings properties on the global manager does nothing once a preference has been saved, because the getters always reload the stored value. The choice is also lost on restart. Assigning these settings should store them under the existing preference keys, so the new value is read back right away and kept between sessions.

Today `IsMusicPlay` and `IsSoundPlay` have asymmetric accessors. Each getter checks `PlayerPrefs.HasKey` for "IsMusic" or "IsSound". If the key exists, it overwrites the backing field with `GetInt(...) == 1` before returning it. Each setter only assigns the field. So once either key exists, any value assigned through the property is thrown away on the next read. The comment above the music getter even admits that the stored value "wins over whatever the setter last assigned". Nothing in these setters writes the key, so an in-session change never survives a restart either. The sound manager probably branches on `IsSoundPlay`, and the fail screen branches on `IsMusicPlay`. In practice a toggle made through the properties has no audible effect.

Take an example. The stored "IsMusic" is 1 and a settings toggle assigns `IsMusicPlay = false`. Today the field becomes false, but the next get sees the key, reloads 1 and returns true. The music keeps playing. With the change, the setter stores 0 under "IsMusic", and the next get reloads 0 and returns false. With no key saved, assigning false used to return false only for this session. Now it also writes 0, so the same answer comes back after a restart.

The fix follows the pattern the file already uses for best scores. `PlayerHighestScore` and `PlayerIniHighScr` write to `PlayerPrefs` from their setters. Here the setter writes `value ? 1 : 0` under the same key the getter reads. This keeps the stored format exactly as it is: an int where 1 means on and any other value means off. Anything that already reads or writes these keys directly keeps working. I considered dropping the reload from the getters and reading the keys once at `OnSingletonInit`, as the scores do. But the getters would then miss writes that other code may make to the keys directly. Writing on set keeps the getter authoritative and still makes assignment meaningful. I am not adding an explicit save call, because the score setters rely on the usual save-on-quit behaviour too.

Some edge cases. Assigning the same value twice writes the same int again, which is harmless. The defaults are unchanged: with no key saved and no assignment, both getters still return true from their field initialisers. The music getter's comment becomes wrong once the setter writes the key, so I reword it to say that the assigned value is read back and persists.

A test should set the stored key to 1, assign false through each property, and then expect the getter to return false and the stored int to be 0. A second check should delete the key, assign true, and expect the key to exist with value 1. A third should confirm that reading with no key and no assignment still gives true.

@@ -110,16 +110,22 @@
         {
             get
             {
-                // The getter reloads the stored preference whenever the key exists, so that value
-                // wins over whatever the setter last assigned. The field decides the result only
-                // when no key is saved, and it defaults to true.
+                // The getter reloads the stored preference whenever the key exists. The setter
+                // writes that same key, so an assigned value is read back here and survives a
+                // restart. The field decides the result only when no key is saved, and it
+                // defaults to true.
                 if (PlayerPrefs.HasKey("IsMusic"))
                 {
                     isMusicPlay = PlayerPrefs.GetInt("IsMusic") == 1;
                 }
                 return isMusicPlay;
             }
-            set { isMusicPlay = value; }
+            set
+            {
+                isMusicPlay = value;
+                // Stored as 1 or 0 under the key the getter reads, so the choice persists.
+                PlayerPrefs.SetInt("IsMusic", value ? 1 : 0);
+            }
         }
 
         private bool isSoundPlay = true;
@@ -134,7 +140,12 @@
                 }
                 return isSoundPlay;
             }
-            set { isSoundPlay = value; }
+            set
+            {
+                isSoundPlay = value;
+                // Stored as 1 or 0 under the key the getter reads, so the choice persists.
+                PlayerPrefs.SetInt("IsSound", value ? 1 : 0);
+            }
         }
 
         private bool isClassical = true;
